Download and Upload return normally even when the server's final reply says the transfer failed, so a cut-off file passes as a good one. A failed download also ruins the local file it was meant to refresh, and uploading a local file that cannot be opened still opens the remote file for writing first.

A transfer the server reports as failed should raise an error naming the remote file, and should end a directory transfer there. A failed download must leave any existing local file as it was; a temporary file beside it during the transfer is acceptable. An unreadable local file must not touch the server.

Both single-file methods end with a bare `GetReply()` call, and the comment beside it says that FluentFTP leaves the transfer's final reply to the caller. The caller here is this class, and it reads the reply only to throw it away. Nothing looks at whether the reply reports success or failure, so both methods return in the same way in either case.

That matters because the data stream alone cannot tell a complete file from a cut-off one. The copy in `Download` runs until `Read` returns 0, and its comment treats this as the end of the remote data. A server that gives up halfway and closes the data connection in an orderly way also makes `Read` return 0. The final reply is then the only sign that something went wrong.

Take a remote `device.ini` of 100,000 bytes where the server sends 40,000 bytes, closes the data connection and answers with code 426. With the present lines the loop ends at 40,000 bytes, `GetReply()` consumes the 426, and `Download` returns as if all were well. The caller goes on to use a file that is missing 60,000 bytes. With the new lines `CheckTransferReply` sees that the reply is not a success and throws an `FtpCommandException` that carries code 426 and the remote path.

Throwing is not enough for downloads, because the present code opens `destinationPathName` itself for writing before the first byte arrives. `OpenFileStream` with `false` probably creates or truncates the file, so a previous good copy is gone by the time any error appears. In the example, the old `device.ini` would still be replaced by the 40,000-byte fragment, only now with an exception on top. The program downloads `device.ini` to local paths in its upgrade code, so this is an ordinary use of the method.

So the data has to go somewhere else until the reply is known. `Download` becomes a short outer method that picks a partial file name, lets `ReceiveFile` do the copying and the reply check, and then calls `PutInPlace`. The order is what counts here: both streams are closed and the reply is accepted before the destination is touched. In the 426 example the exception leaves `ReceiveFile`, the partial file is deleted, and the old `device.ini` keeps its contents.

The simpler idea is to keep writing to the destination and delete it on failure. That does stop a fragment from passing as a whole file, but it still loses the previous copy, which is the more costly loss. Buffering the whole download in memory would protect the old file too, but firmware images can probably be large, and a failing write to disk at the end would still damage the destination.

The partial file sits in the same folder as the destination. That keeps both on one volume in the usual case, so the last step is a rename or replacement and not a second copy. The system temp folder could be on another drive, where `File.Replace` does not work. The cost is that the folder briefly needs room for both files, and the user needs the right to create files there.

The name must not be derived from the destination name in a fixed way. If a remote folder holds both `a` and `a.part`, a directory download that uses `a.part` as the temporary name for `a` would overwrite a real file. `Path.GetRandomFileName()` avoids that clash for practical purposes, and it also keeps the path short when the destination name is already long. I still append `.part`, so that a file left behind by a killed process can be recognised.

`PutInPlace` needs two branches. `File.Move` refuses to overwrite an existing file, while `File.Replace` requires one, so the choice depends on `File.Exists`. I pass `true` for the last argument of `File.Replace` so that trouble with merging attributes or access rules does not make a good download fail. If the destination is locked by another program, the replacement throws, the partial file is discarded and the caller gets that error.

The clean-up must not hide the real cause. `DiscardPartialFile` runs inside the `catch` block, and an exception from there would replace the original one. It therefore checks `File.Exists` first, which also covers a missing destination folder, and it swallows `IOException` and `UnauthorizedAccessException` from the delete. After it returns, the bare `throw` passes the original exception on with its stack trace.

`Upload` has its own ordering fault. It opens the remote file with `OpenWrite` and only then opens the local source. If `sourcePathName` is `C:\fw\missing.bin`, the present lines have already started a store on the server when the local open fails, so the remote file is probably left empty. With the two `using` statements swapped, the local open fails first and no store command is sent for that file. The copy inside works on the same two variables, so it does not need to change.

I do not give uploads the same temporary-file treatment. It would need a rename on the server, and these transfers go to devices whose FTP servers may not support one, or may have no space for a second copy of a file. An upload that breaks off can therefore still leave an incomplete remote file. The difference is that `Upload` now says so, which lets the caller retry or stop before the file is used.

For the exception I use `FtpCommandException`, because FluentFTP uses this type for commands that the server refuses, so handlers for a refused open probably catch a refused completion as well. I build it from the reply code and a message that includes the remote path, since in a directory transfer the caller otherwise could not tell which file failed. `UploadDirectory` and `DownloadDirectory` call the single-file methods without a `catch` around them, so the exception ends the walk. Files transferred earlier stay where they are, and I state that in the comments there.

A test needs a small fake FTP server that can cut a transfer short and answer with 426. For `Download` it should check the exception code, the unchanged contents of an existing destination, the absence of a destination that did not exist before, and that no `.part` file remains. For `Upload` it should check that 426 raises the exception and that a missing local file results in no store command. A successful download should be run once over an existing file and once to a new name, because these take different branches in `PutInPlace`.

@@ -2,7 +2,9 @@
  * Extends the FluentFTP client with whole-file and whole-tree transfers between local disk and an
  * FTP server, plus optional trace logging to a file. Download and Upload copy data through a 32 KB
  * buffer between a FluentFTP data stream and a buffered local file stream from OpenFileStream,
- * then read the server's final transfer reply. UploadDirectory and DownloadDirectory walk local
+ * then read the server's final transfer reply and throw when it reports a failure. Download keeps
+ * the data in a partial file beside the destination and puts it in place only after that reply.
+ * UploadDirectory and DownloadDirectory walk local
  * folders or remote listings recursively and call the single-file methods for each file.
  * AddFileForLog attaches a trace listener, and Disconnect detaches it before closing the
  * connection.
@@ -19,10 +21,15 @@
     public class FtpClientExt : FtpClient
     {
         /// <summary>
-        /// Size in bytes of both the copy buffer in Download and Upload and the BufferedStream that
-        /// OpenFileStream wraps around local files.
+        /// Size in bytes of both the copy buffer in ReceiveFile and Upload and the BufferedStream
+        /// that OpenFileStream wraps around local files.
         /// </summary>
         private const int FileBufferSize = 32768;
+
+        /// <summary>
+        /// Ends the name of the local file that holds a download until the server has confirmed it.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
 
         /// <summary>
         /// Set by AddFileForLog; Disconnect removes it from FtpTrace only when it is non-null.
@@ -46,16 +53,38 @@
         }
 
         /// <summary>
-        /// Download the file locally
+        /// Download the file locally. The destination is created or replaced only after the server
+        /// has confirmed the whole transfer; when anything fails before that, an existing
+        /// destination file keeps its contents.
         /// </summary>
         /// <param name="sourcePathName">The remote file name to download</param>
         /// <param name="destinationPathName">Local file name which will store the content of the downloaded file</param>
+        /// <exception cref="FtpCommandException">The server reports that the transfer failed</exception>
         public void Download(string sourcePathName, string destinationPathName)
         {
+            string partialPathName = GetPartialPathName(destinationPathName);
+            try
+            {
+                ReceiveFile(sourcePathName, partialPathName);
+                PutInPlace(partialPathName, destinationPathName);
+            }
+            catch
+            {
+                DiscardPartialFile(partialPathName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the remote file into the partial file and returns only when the server has
+        /// confirmed the transfer. Both streams are closed by then.
+        /// </summary>
+        private void ReceiveFile(string sourcePathName, string partialPathName)
+        {
             using (Stream source = OpenRead(sourcePathName, FtpDataType.Binary))
             {
                 var buffer = new byte[FileBufferSize];
-                using (Stream destination = OpenFileStream(destinationPathName, false))
+                using (Stream destination = OpenFileStream(partialPathName, false))
                 {
                     int read;
                     // Copies until Read returns 0, which marks the end of the remote data. Each
@@ -71,14 +100,23 @@
                 }
                 source.Close();
             }
-            GetReply(); // FluentFTP leaves the transfer's final reply to the caller
-        }
-
+            CheckTransferReply(sourcePathName);
+        }
+
+        /// <summary>
+        /// Upload the local file to the server. A transfer that breaks off can leave an incomplete
+        /// remote file behind, but it never returns normally.
+        /// </summary>
+        /// <param name="sourcePathName">The local file name to upload</param>
+        /// <param name="destinationPathName">Remote file name which will store the content</param>
+        /// <exception cref="FtpCommandException">The server reports that the transfer failed</exception>
         public void Upload(string sourcePathName, string destinationPathName)
         {
-            using (Stream destination = OpenWrite(destinationPathName))
-            {
-                using (Stream source = OpenFileStream(sourcePathName, true))
+            // The local file is opened first, so that a missing or locked one fails before the
+            // server starts to overwrite the remote file.
+            using (Stream source = OpenFileStream(sourcePathName, true))
+            {
+                using (Stream destination = OpenWrite(destinationPathName))
                 {
                     var buffer = new byte[FileBufferSize];
                     var read = 0;
@@ -94,7 +132,7 @@
                     source.Close();
                 }
             }
-            GetReply(); // FluentFTP leaves the transfer's final reply to the caller
+            CheckTransferReply(destinationPathName);
         }
 
         public void UploadDirectory(string sourcePathName, string destinationPathName)
@@ -103,6 +141,8 @@
             // before it is filled. Remote paths are joined with '/'. The destination root itself
             // is not created here. For example, UploadDirectory(C:\a, /r) sends C:\a\x.txt to
             // /r/x.txt, creates /r/b, and sends C:\a\b\y.txt to /r/b/y.txt.
+            // The first file that fails ends the walk with its exception; files sent before it
+            // stay on the server.
             string[] files = Directory.GetFiles(sourcePathName, "*.*");
             string[] directories = Directory.GetDirectories(sourcePathName);
 
@@ -132,8 +172,59 @@
                 }
                 else
                 {
+                    // The first file that fails ends the walk with its exception; files downloaded
+                    // before it stay in place.
                     Download(ftpItem.FullName, destinationPathName + "\\" + ftpItem.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the transfer's final reply, which FluentFTP leaves to the caller, and throws when
+        /// it reports a failure. The end of the data stream alone does not show that the file is
+        /// complete, because a server that gives up closes the stream as well.
+        /// </summary>
+        private void CheckTransferReply(string remotePathName)
+        {
+            FtpReply reply = GetReply();
+            if (!reply.Success)
+                throw new FtpCommandException(reply.Code,
+                    string.Format("Transfer of {0} failed: {1}", remotePathName, reply.Message));
+        }
+
+        /// <summary>
+        /// Returns a random name in the destination's own folder. The name is not derived from the
+        /// destination name, so it does not clash with other files of a downloaded directory.
+        /// </summary>
+        private static string GetPartialPathName(string destinationPathName)
+        {
+            return Path.Combine(Path.GetDirectoryName(destinationPathName),
+                Path.GetRandomFileName() + PartialFileExtension);
+        }
+
+        private static void PutInPlace(string partialPathName, string destinationPathName)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing destination.
+            if (File.Exists(destinationPathName))
+                File.Replace(partialPathName, destinationPathName, null, true);
+            else
+                File.Move(partialPathName, destinationPathName);
+        }
+
+        private static void DiscardPartialFile(string partialPathName)
+        {
+            // Runs while another exception is on its way to the caller. A failure to delete must
+            // not take the place of that exception.
+            try
+            {
+                if (File.Exists(partialPathName))
+                    File.Delete(partialPathName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
